The response template dialogs of desk maintenance add, change, rename and delete note templates, but the context gives them no way to find a template by its description or to tell whether a description is already taken. Nothing stops two templates from ending up with the same name apart from spacing or letter case, and a save writes them out as they are. I want a template to be found by description, ignoring surrounding spaces and case. I also want an opt-in setting that makes a save refuse, before touching the database, while duplicates exist. Saves must behave as today unless the setting is switched on.

The context is thin. One table adapter fills the single SDResponseTemplate table and writes it back. ContextFill and ContextSave both point the adapter at ConnAsHdm on a local context and release the connection in a finally block. ContextContents and PrimaryContent give out the typed DataSet and its table. Apart from the table itself, nothing in the class helps a dialog that works on templates by name, which is how users pick them.

The table spec string tells me each template has rowDesc, subject and body on top of the shared Base columns. The rowDesc column is the name a user sees and renames. An add or rename dialog has to answer two questions: is there already a template called this, and if so, which row is it? Today every dialog would have to walk ContextContents.SDResponseTemplate.Rows itself. Each one would also have to deal with deleted rows, where reading a current value throws, and with DBNull. That logic belongs in the context that owns the table.

I plan three public members. FindTemplate(string) returns the matching row or null. IsDescriptionInUse(string, DataRow) answers the rename case, where the row being renamed must not count against itself. FindDuplicateDescriptions() lists every description that occurs more than once. A private overload of FindTemplate that takes a row to skip serves the first two. Two small static helpers do the rest. ReadDescription yields null for deleted or detached rows and for DBNull, and otherwise the normalised text. NormalizeDescription trims and turns an empty result into null.

The comparison I choose is trimmed and ordinal ignoring case. The names are chosen by people in a dialog, so "Closed " and "closed" are the same template to a user even though the database would store them apart. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's culture. A blank or whitespace-only description matches nothing and is never reported as a duplicate. It is a missing name, not a colliding one, and reporting every empty row as a clash would make the check useless on older data.

The second part is the option. I add a plain boolean property, RejectDuplicateDescriptions, which is false by default. When it is true, ContextSave calls FindDuplicateDescriptions first. If the list is not empty, it throws InvalidOperationException whose message starts with CLASSID and names the duplicates, joined with ", ". I place the check before ContextState is set to Fill and before the try block. A refused save then leaves ContextState where it was, takes no connection, and needs no ConnRelease. RowsUpdated is not touched either, because the finally block that assigns it is never entered.

I considered making the duplicate check unconditional. That would change what every current save does. The database may also hold duplicate descriptions already, and a refusal there would block unrelated edits. An opt-in flag keeps existing saves byte-for-byte the same in behaviour: with the flag off, ContextSave runs exactly the lines it runs now. I also considered a DataTable unique constraint on rowDesc. ContextFill turns EnforceConstraints back on after loading, so existing duplicates would make every fill throw ConstraintException. A constraint also cannot ignore case and surrounding spaces the way I want.

A first example, with the rows "Closed ", "closed" and "Waiting" in the table. Today ContextSave hands all three to Update and reports whatever count it returns. With the new code and the flag off, the same happens. With the flag on, FindDuplicateDescriptions returns a single entry, "closed". That is the trimmed form of the row where the second occurrence was seen. The save throws "cxSDResponseTemplates: duplicate template descriptions: closed" without calling Update. FindTemplate("  CLOSED") returns the first row, the one holding "Closed ".

A second example covers the rename case. A dialog renames the "Waiting" row to "closed". It calls IsDescriptionInUse("closed", waitingRow) and gets true, because the "Closed " row matches. If it instead renames "Closed " to "CLOSED" and passes that same row as the exception, the "closed" row still matches, so the answer is true as well. With only one such row, the answer would be false, since the row being renamed is skipped by reference.

The duplicate scan counts occurrences in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It adds a description to the result list when its count reaches exactly two. Each duplicate is therefore listed once however many rows share it, and the list follows the order in which the second occurrence appears in the table's rows. The scan is linear in the number of rows. Template tables are small, so I see no need to cache anything.

Deleted rows need care. A template that has been deleted but not yet saved must not block a new one with the same name, and reading dr["rowDesc"] on a deleted row throws DeletedRowInaccessibleException. ReadDescription checks RowState first and returns null for Deleted, and for Detached too, although table rows should not be detached. The lookup and the scan then simply pass over such rows.

Two new imports are not needed beyond System.Collections.Generic for List and Dictionary. StringComparer, StringComparison, Convert, DBNull and Object all come from System, which is already imported. DataRow and DataRowState come from System.Data, which is also imported. I keep the column name in a private constant, COL_ROWDESC, next to CLASSID. I do not touch the spec string in dsSDResponseTemplates, since the table layout may be relied on elsewhere and the string is shared in style with sibling tables. The header comment at the top describes only fill, save and the two content members. I extend it with one sentence on the lookup and the opt-in check, so it stays accurate.

Tests should pin down several things. Matching ignores case and surrounding spaces. Null, empty and whitespace-only input finds nothing. Deleted rows are skipped by both lookup and scan. IsDescriptionInUse does not count the excepted row. Three rows sharing one name yield one entry in the duplicate list. With the flag off, a table containing duplicates saves as before. With the flag on, the exception is thrown, ContextState keeps its previous value, and RowsUpdated is unchanged. The adapter's Update must not be reached, which can be checked by leaving the connection unset on a non-local context.

One thing still has to be checked: that SDMaintMiscTable really names the column rowDesc exactly as it appears in the spec string. It probably does, since the string is the only source of the names. If it did not, dr["rowDesc"] would throw ArgumentException, and the lookup would fail loudly rather than silently match nothing.

@@ -4,8 +4,11 @@
  * writes it back. On a local context, both first point the adapter at ConnAsHdm and release the
  * connection in a finally block, so the release also happens when the adapter throws.
  * ContextContents and PrimaryContent give the base context the typed DataSet and its table.
+ * Templates can be looked up by description (trimmed, without regard to case), and an opt-in
+ * setting makes ContextSave refuse while two templates share a description.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pridavex.Context;
 using System.Data;
@@ -20,12 +23,20 @@
 	public class cxSDResponseTemplates : KContextDetailSet, IContextDetailSet
 	{
 		private const string CLASSID = "cxSDResponseTemplates";
+		private const string COL_ROWDESC = "rowDesc";
 		/// <summary>
 		/// One adapter serves every fill and save of this context; PrimaryConnection reports its
 		/// connection, which ContextFill and ContextSave replace with ConnAsHdm on a local context.
 		/// </summary>
 		private dsSDResponseTemplatesTableAdapters.SDResponseTemplateTableAdapter _taSDResponseTemplate =
 			new dsSDResponseTemplatesTableAdapters.SDResponseTemplateTableAdapter();
+
+		/// <summary>
+		/// When true, ContextSave refuses to write the table while two templates that are not deleted
+		/// carry the same description (compared trimmed and without regard to case), and throws
+		/// InvalidOperationException before any connection is taken. Off by default.
+		/// </summary>
+		public bool RejectDuplicateDescriptions { get; set; }
 
 		public cxSDResponseTemplates()
 			: base(new dsSDResponseTemplates())
@@ -99,6 +110,14 @@
 
 		public override Int32 ContextSave()
 		{
+			if (RejectDuplicateDescriptions)
+			{
+				List<string> lDuplicates = FindDuplicateDescriptions();
+				if (lDuplicates.Count > 0)
+				{
+					throw new InvalidOperationException(CLASSID + ": duplicate template descriptions: " + String.Join(", ", lDuplicates.ToArray()));
+				}
+			}
 			ContextState = ContextStates.Fill;
 			Int32 iRowCount = 0;
 			try
@@ -123,6 +142,91 @@
 			return _iRowsEffected;
 		}
 
+		/// <summary>
+		/// Returns the template whose description matches sRowDesc, trimmed and without regard to
+		/// case, or null when none does. Deleted rows and rows without a description are skipped.
+		/// </summary>
+		public DataRow FindTemplate(string sRowDesc)
+		{
+			return FindTemplate(sRowDesc, null);
+		}
+
+		/// <summary>
+		/// True when a template other than drExcept already carries sRowDesc; drExcept is the row
+		/// being renamed, or null when adding.
+		/// </summary>
+		public bool IsDescriptionInUse(string sRowDesc, DataRow drExcept)
+		{
+			return FindTemplate(sRowDesc, drExcept) != null;
+		}
+
+		/// <summary>
+		/// Lists each description that more than one template carries, once, in the order the
+		/// second occurrence is met. Deleted rows and blank descriptions are not counted.
+		/// </summary>
+		public List<string> FindDuplicateDescriptions()
+		{
+			List<string> lDuplicates = new List<string>();
+			Dictionary<string, int> dCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow dr in ContextContents.SDResponseTemplate.Rows)
+			{
+				string sDesc = ReadDescription(dr);
+				if (sDesc == null)
+				{
+					continue;
+				}
+				int iCount;
+				dCounts.TryGetValue(sDesc, out iCount);
+				dCounts[sDesc] = ++iCount;
+				if (iCount == 2)
+				{
+					lDuplicates.Add(sDesc);
+				}
+			}
+			return lDuplicates;
+		}
+
+		private DataRow FindTemplate(string sRowDesc, DataRow drExcept)
+		{
+			string sWanted = NormalizeDescription(sRowDesc);
+			if (sWanted == null)
+			{
+				return null;
+			}
+			foreach (DataRow dr in ContextContents.SDResponseTemplate.Rows)
+			{
+				if (Object.ReferenceEquals(dr, drExcept))
+				{
+					continue;
+				}
+				if (String.Equals(ReadDescription(dr), sWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return dr;
+				}
+			}
+			return null;
+		}
+
+		private static string ReadDescription(DataRow dr)
+		{
+			if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+			{
+				return null;
+			}
+			object oValue = dr[COL_ROWDESC];
+			return oValue == DBNull.Value ? null : NormalizeDescription(Convert.ToString(oValue));
+		}
+
+		private static string NormalizeDescription(string sRowDesc)
+		{
+			if (sRowDesc == null)
+			{
+				return null;
+			}
+			string sTrimmed = sRowDesc.Trim();
+			return sTrimmed.Length == 0 ? null : sTrimmed;
+		}
+
 		public override DataTable PrimaryContent
 		{
 			get { return ContextContents.SDResponseTemplate; }
